Every parameter set up for the manager procedure insert and update commands spells out its column name twice, once as parameter name and once as source column, so the two can drift apart unnoticed. State each column once, keeping the resulting parameters and their order exactly the same.

AddFlagAndDateParameters and AddIdParameters make eight calls to DbAdapterHelper.AddSizedParameter between them, and every call passes the same StringTable accessor as its second and its last argument. The pairing is a rule of this adapter, but nothing expresses it: it only holds because each line repeats itself correctly. Accessors such as ManagerProcedureFlagColumn1, ManagerProcedureFlagColumn2 and ManagerProcedureFlagColumn3 differ by a single digit, so a slip in one half of a line would still compile and would probably bind a parameter to the wrong column.

I want the rule written in one place, so a small private static helper takes the command, column name, DbType and size, and passes the column name on in both positions. The size stays an argument because it varies: the booleans use 1, while the string, dates and Guids use 0. I considered deriving it from the DbType, but that would add a rule these lines never state, only to save one short argument. Looping over an array of column descriptions would also work, but eight plain calls are easier to read, and their sequence stays obvious. Changing DbAdapterHelper itself would reach beyond this adapter, since other code probably calls it too.

Take ManagerProcedureFlagColumn2 and suppose it returns "Done". Today AddSizedParameter receives the command, "Done", DbType.Boolean, 1 and "Done"; through the helper it receives the same five values. For ProcedureIdColumn returning "ProcId", both forms pass "ProcId", DbType.Guid, 0 and "ProcId". The only difference is that each accessor runs once per parameter instead of twice, which is harmless as long as it returns a stable string, as it probably does.

Order deserves care, because the command text may bind by position. I keep the calls in their present sequence within both methods. A test should build the adapter and check, for the base insert and update commands, the ordered list of parameter names, types and sizes, and that each SourceColumn equals its ParameterName, provided the shared helper stores the name unaltered, which still has to be checked.

@@ -111,17 +111,23 @@
     /// </summary>
     private static void AddFlagAndDateParameters(IDbCommand command)
     {
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureStringColumn(), DbType.String, 0, StringTable.ManagerProcedureStringColumn());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureFlagColumn1(), DbType.Boolean, 1, StringTable.ManagerProcedureFlagColumn1());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureDateColumn1(), DbType.DateTime, 0, StringTable.ManagerProcedureDateColumn1());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureDateColumn2(), DbType.DateTime, 0, StringTable.ManagerProcedureDateColumn2());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureFlagColumn2(), DbType.Boolean, 1, StringTable.ManagerProcedureFlagColumn2());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ManagerProcedureFlagColumn3(), DbType.Boolean, 1, StringTable.ManagerProcedureFlagColumn3());
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureStringColumn(), DbType.String, 0);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureFlagColumn1(), DbType.Boolean, 1);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureDateColumn1(), DbType.DateTime, 0);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureDateColumn2(), DbType.DateTime, 0);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureFlagColumn2(), DbType.Boolean, 1);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ManagerProcedureFlagColumn3(), DbType.Boolean, 1);
     }
 
     private static void AddIdParameters(IDbCommand command)
     {
-        DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString747(), DbType.Guid, 0, StringTable.CachedString747());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureIdColumn(), DbType.Guid, 0, StringTable.ProcedureIdColumn());
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.CachedString747(), DbType.Guid, 0);
+        ManagerProcedureAdapter.AddColumnParameter(command, StringTable.ProcedureIdColumn(), DbType.Guid, 0);
+    }
+
+    // The column name serves as both the parameter name and the source column.
+    private static void AddColumnParameter(IDbCommand command, string columnName, DbType type, int size)
+    {
+        DbAdapterHelper.AddSizedParameter(command, columnName, type, size, columnName);
     }
 }
